Every sponge currently reacts to the very first matched SimpleChip next to it. Level designers have no way to make a tougher sponge that has to soak up several neighbouring matches before it is hit and releases its Bubbles. I'd like a per-sponge setting in the level data, an optional "absorb" attribute, giving how many adjacent matched chips the sponge takes before it is hit. Sponges without the attribute must behave exactly as they do now. The editor must also save the value back, so the setting is not lost when a level is re-saved.

Right now a Sponge subscribes to `Project.onSlotContentPrepareToDestroy`. In `OnChipDestroyed` it filters out events raised while it is already being destroyed. It also filters out events about itself, events not caused by `HitReason.Matching`, and events about other sponges. When the destroyed content is a `SimpleChip` within a `FourSideDistanceTo` of at most 1, it calls `slot.HitAndScore()` immediately. The reaction is hard-wired to one match. Both `Deserialize` and `Serialize` are empty, so nothing in the level data can change how a particular sponge behaves.

That leaves no way to tune difficulty per sponge. A level designer who wants a sponge to need two or three neighbouring matches before it triggers can only avoid placing it at all. The empty serialization methods are the natural hook for this. They already receive the sponge's XML element, so a per-instance value can live there without touching other chip types.

I will add a public `absorbCapacity` field that defaults to 1, plus a private `absorbed` counter. In `OnChipDestroyed`, the adjacency test stays as it is. When it passes, the counter is incremented, and `HitAndScore` is called only once the counter reaches the capacity. The counter is then reset to 0. With capacity 1 the first qualifying event reaches 1 >= 1 and hits at once, which matches today's behaviour exactly. The reset covers the case where a hit does not immediately destroy the sponge. Further absorptions then start counting again rather than hitting on every later event. Once destruction starts, the existing `destroying` guard still drops events before the counter is touched.

I considered another way to make the sponge tougher: a layered sponge whose hits peel layers off. That would depend on how `IChip` and `HitAndScore` handle hits, and I would be guessing at that. Counting absorbed matches stays entirely inside this class and its own event handler. The threshold also fits how the piece already works in code: it reacts to matches around it.

`Deserialize` first resets `absorbCapacity` to 1 and `absorbed` to 0, so a reused or re-read sponge never keeps stale state. It then returns early if the element is null. It reads the optional `absorb` attribute with `int.TryParse` and clamps the result with `Mathf.Max(1, value)`. Zero or negative values therefore cannot make the sponge trigger on nothing or never trigger. `Serialize` writes the attribute only when the capacity is above 1. Existing levels, which have no attribute, read back as 1. Saving a default sponge produces the same empty element as today, so the stored format for existing data does not change. `Mathf` comes from the already imported `UnityEngine`, and the XML types are referenced fully qualified, as the method signatures already do.

One example is a sponge with `absorb="2"`. Under the current lines, a matched SimpleChip directly above it makes the handler call `slot.HitAndScore()` straight away. Under the new lines that first event only sets `absorbed` to 1. A later match directly to its left raises it to 2, which reaches the capacity, resets it to 0 and hits the slot. A second example is a sponge with no attribute. The first adjacent match gives `absorbed` 1 >= `absorbCapacity` 1, so it hits immediately, exactly as before.

There is an edge case with L-shaped matches. The handler fires once per destroyed chip, so one match that wraps a corner of the sponge, touching both its left and upper neighbour, counts twice. I think that is the honest reading of "absorb N chips". A straight line running past the sponge touches only one orthogonal neighbour and counts once. The header comment also has to change: it currently says the sponge hits its slot when an adjacent SimpleChip is destroyed, which is no longer true for capacities above 1.

Tests should pin down several things. A sponge with no attribute hits on the first adjacent match. One with `absorb="3"` hits only on the third. `absorb="0"` and unparsable values fall back to sensible capacities (1). Round-tripping through `Serialize` and `Deserialize` preserves a capacity of 3 and writes nothing for a capacity of 1. The helper text for this piece only promises Bubbles after the sponge is hit, so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * A board piece that calls HitAndScore on its own slot when an orthogonally adjacent SimpleChip is
+ * A board piece that calls HitAndScore on its own slot once a configurable number of orthogonally
+ * adjacent SimpleChips (one by default, set by the optional "absorb" attribute) have been
  * destroyed by matching. When its destruction ends, it adds a Bubble to its own slot and to
  * neighbours that are empty or hold destroyable single-slot content, then reports the board-wide
  * Bubble count. The listener added in Initialize is removed in OnKill.
@@ -11,6 +12,12 @@
 
 public class Sponge : IChip, IDestroyable {
     public Sponge() : base() { }
+
+    // Number of adjacent matched SimpleChips the sponge absorbs before its slot is hit. Read from
+    // the optional "absorb" attribute; 1 keeps the one-match behaviour.
+    public int absorbCapacity = 1;
+    // Adjacent matched SimpleChips absorbed since the last hit.
+    int absorbed = 0;
 
     public override void Initialize() {
         base.Initialize();
@@ -31,11 +38,24 @@
         if (content == this) return;
         if (content.hitReason != HitReason.Matching) return;
         if (content is Sponge) return;
-        if (content is SimpleChip && slot.position.FourSideDistanceTo(content.slot.position) <= 1)
+        if (content is SimpleChip && slot.position.FourSideDistanceTo(content.slot.position) <= 1) {
+            absorbed++;
+            if (absorbed >= absorbCapacity) {
+                absorbed = 0;
                 slot.HitAndScore();
+            }
+        }
     }
     
-    public override void Deserialize(System.Xml.Linq.XElement xContent, SlotContent slotContent) { }
+    public override void Deserialize(System.Xml.Linq.XElement xContent, SlotContent slotContent) {
+        absorbCapacity = 1;
+        absorbed = 0;
+        if (xContent == null) return;
+        var xAbsorb = xContent.Attribute("absorb");
+        int value;
+        if (xAbsorb != null && int.TryParse(xAbsorb.Value, out value))
+            absorbCapacity = Mathf.Max(1, value);
+    }
 
     public IEnumerator Destroying() {
         sound.Play("Destroying");
@@ -79,5 +99,9 @@
         Project.onChipDestroyLayer.Invoke(affected.Count, "Bubble");
     }
 
-    public override void Serialize(System.Xml.Linq.XElement xContent) { }
+    public override void Serialize(System.Xml.Linq.XElement xContent) {
+        // Only non-default capacities are written, so default sponges serialize as before.
+        if (absorbCapacity > 1)
+            xContent.Add(new System.Xml.Linq.XAttribute("absorb", absorbCapacity));
+    }
 }
